When the active player lacks the action points for the diplomacy talk, tapping the cloaked officer's action button brings up only the generic "not enough action points" alert. The player never sees the dialog, so they cannot read what the talk involves, what it costs or how likely it is to succeed before spending turns to save up points.

Add an option, `previewWhenShortOfAP`, that opens the dialog anyway in that situation. The Initiate button should be disabled and labelled with the shortage message, and the alert tone should play. The option is off by default, so existing behaviour is unchanged.

`DiplomacyPopUp` first takes the player from `PlayerManager.Instance().currentPlayerGO` and stores it in `csm.playerInteracted`. It then works out `availableAP` as `GetMaxStepCount() - GetPlayerStepCount()`. If that is less than `csm.action1Points`, it calls `ShowWarning`, which plays `SFX_ALERT` and raises the "AM_AP_SHORTAGE" alert. Only in the `else` branch does it build the interactive popup through `createInteractivePopUpCommon`. That call carries the label, description, action text, portrait, cost and the success rate from `AMManager.Instance().getSuccessRate`.

So a short player gets no information about the talk at all. They learn that they lack points, but not how many the talk costs or what chance the diplomacy skill gives them.

The popup code already hints at the missing piece. After the listener is attached, a second `if (availableAP < csm.action1Points)` sets `engBtn.interactable = false`. Inside the `else` branch that condition can never be true, because the branch is only entered when `availableAP >= csm.action1Points`. The disabled-button path is dead code, and it is exactly what a preview needs.

I want an opt-in flag rather than a change of default. The component is attached at runtime with `AddComponent<TriggerCloaked>()`, so a public field keeps its initialiser value unless the code that adds the component sets it. With a default of false, that existing call keeps today's behaviour. A caller that wants the preview can set the field on the returned component. An inspector-only setting would be useless here, because nothing is ever configured in the editor for this runtime-added component.

I restructure `DiplomacyPopUp` around a local `shortOfAP`. When the player is short and the flag is off, it calls `ShowWarning` and returns early. That is the same outcome as today, and the early return lets the popup-building code lose one level of nesting. Otherwise the popup is built exactly as before, with the same arguments, sprite swap and listener.

The formerly dead check becomes `if (shortOfAP)`, and it now matters. It plays `SFX_ALERT` so the audio cue matches what the short player would hear today. It disables the Initiate button and hands the button to a small helper. The helper replaces the button's `Text` label with the localized "AM_AP_SHORTAGE" string. That key is already what `ShowWarning` passes to the alert, so the wording stays consistent and no new localization entry is needed.

The helper uses `GetComponentInChildren<Text>()` from `UnityEngine.UI`, which the file already imports. If the button's label is not a legacy `Text`, the helper simply leaves it alone. The disabled state still keeps the talk from starting. The comment stating the cost example also has to change, because a 4-point action against 3 available no longer always means "warning instead of the dialog".

A concrete case: maximum steps 10, steps used 7, and `action1Points` 4. Then `availableAP` is 3 and `shortOfAP` is true. Today, and with the flag off, the player hears `SFX_ALERT` and sees the one-button alert, and no dialog opens. With the flag on, the dialog opens with the officer's sprite, description and success rate, the alert tone plays, and the Initiate button is greyed out with the shortage text. If `action1Points` is 3 instead, `shortOfAP` is false. Both settings then behave exactly as today: the dialog opens with an active button whose listener calls `engineeringButtonAction` once.

Several edge cases need thought. A disabled `Button` does not fire `onClick`, so the listener that is still attached cannot reach `engineeringButtonAction`. Nothing is charged, `isDiplomacyDone` stays false, and the action button keeps appearing while the player is in range. The player can therefore come back once they have points.

`csm.playerInteracted` is still assigned before the shortage check, as it is today. This matters because `createInteractivePopUpCommon` and `getSuccessRate` read from it when the preview is built.

It still has to be checked whether `createInteractivePopUpCommon` builds a fresh popup each time or reuses `_popupObject`. If it reuses it, a later dialog with enough points could inherit the disabled button and the replaced label. I only touch the button in the short case, so that today's path never forces `interactable` on something the popup code may manage.

A test should open the dialog with the flag off and a short player and assert that only the alert appears. It should repeat this with the flag on and assert that the popup exists with `interactable` false and that the step count is unchanged. A third case with sufficient points should confirm the button is interactable and that one click charges `action1Points` exactly once.

@@ -13,6 +13,10 @@
 {
     CloakedStateMachine csm;
     bool enteredOnce;
+    // When true, a player without enough action points still gets the diplomacy dialog as a
+    // preview: the Initiate button is disabled and shows the shortage text. When false (the
+    // default), such a player only sees the shortage alert.
+    public bool previewWhenShortOfAP = false;
 
     void Start()
     {
@@ -41,31 +45,44 @@
         PlayerStateMachine playerStateMachine = PlayerManager.Instance().currentPlayerGO.GetComponent<PlayerStateMachine>();
         csm.playerInteracted = playerStateMachine;
         // Remaining action points are the maximum step count minus the steps used. With a maximum
-        // of 10 and 7 used, 3 remain, so an action costing 4 shows the warning instead of the
-        // dialog.
+        // of 10 and 7 used, 3 remain, so an action costing 4 is short. Unless previewWhenShortOfAP
+        // is set, that shows the warning instead of the dialog.
         int availableAP = playerStateMachine.GetMaxStepCount() - playerStateMachine.GetPlayerStepCount();
-        if (availableAP < csm.action1Points)
+        bool shortOfAP = availableAP < csm.action1Points;
+        if (shortOfAP && previewWhenShortOfAP == false)
         {
             ShowWarning();
-        }
-        else
-        {
-            PopUp.Instance().createInteractivePopUpCommon(LocalizationManager.Instance.GetText(csm.label), csm.description, csm.action1.ToString(), string.Empty, csm.action1Description, string.Empty, csm.gameObject.transform.Find("renderImage").GetComponent<SpriteRenderer>().sprite, csm.playerInteracted, "AM_TALK", string.Empty, csm.action1Points, 0, AMManager.Instance().getSuccessRate(csm.playerInteracted.diplomacySkills, csm.action1SkillPoints), 0, 1);
-            GameObject popUpObject = PopUp.Instance()._popupObject;
-            Sprite sprite = ResourceDatabase.Instance().GetSprite("Diplomacy bar Plane");
-            Transform subPanel1_Transform = popUpObject.transform.Find("Panel/SubPanel_1").transform;
-            subPanel1_Transform.Find("SubPanelTitle").GetComponent<Image>().sprite = sprite;
-
-            Button engBtn = subPanel1_Transform.Find("InitiateButton").GetComponent<Button>();
-            engBtn.onClick.RemoveAllListeners();
-            // The listener removes itself after the first click, so repeated taps cannot start the
-            // interaction twice.
-            engBtn.onClick.AddListener(() => { engineeringButtonAction(csm.action1Points); engBtn.onClick.RemoveAllListeners(); });
-            if (availableAP < csm.action1Points)
-            {
-                engBtn.interactable = false;
-            }
-        }
+            return;
+        }
+
+        PopUp.Instance().createInteractivePopUpCommon(LocalizationManager.Instance.GetText(csm.label), csm.description, csm.action1.ToString(), string.Empty, csm.action1Description, string.Empty, csm.gameObject.transform.Find("renderImage").GetComponent<SpriteRenderer>().sprite, csm.playerInteracted, "AM_TALK", string.Empty, csm.action1Points, 0, AMManager.Instance().getSuccessRate(csm.playerInteracted.diplomacySkills, csm.action1SkillPoints), 0, 1);
+        GameObject popUpObject = PopUp.Instance()._popupObject;
+        Sprite sprite = ResourceDatabase.Instance().GetSprite("Diplomacy bar Plane");
+        Transform subPanel1_Transform = popUpObject.transform.Find("Panel/SubPanel_1").transform;
+        subPanel1_Transform.Find("SubPanelTitle").GetComponent<Image>().sprite = sprite;
+
+        Button engBtn = subPanel1_Transform.Find("InitiateButton").GetComponent<Button>();
+        engBtn.onClick.RemoveAllListeners();
+        // The listener removes itself after the first click, so repeated taps cannot start the
+        // interaction twice.
+        engBtn.onClick.AddListener(() => { engineeringButtonAction(csm.action1Points); engBtn.onClick.RemoveAllListeners(); });
+        if (shortOfAP)
+        {
+            // The dialog is only a preview: the alert tone plays as it would for the warning, and
+            // the Initiate button cannot be pressed and states the shortage.
+            SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_ALERT, false, false, 1.0f, false);
+            engBtn.interactable = false;
+            ShowShortageOnButton(engBtn);
+        }
+    }
+
+    void ShowShortageOnButton(Button button)
+    {
+        // Buttons whose label is not a UI Text keep their label; they are still disabled.
+        Text label = button.GetComponentInChildren<Text>();
+        if (label == null)
+            return;
+        label.text = LocalizationManager.Instance.GetText("AM_AP_SHORTAGE");
     }
 
     void engineeringButtonAction(int actionpoints)
